In the field parser, Switches, SourceElement and Result are plain stored values, yet each is spelled out in full over a private field whose name has nothing to do with the property. Anyone reading Build has to look up which field belongs to which property. Please simplify this so that the code reads in terms of the properties themselves, with no change in behaviour for callers.

Three of the properties here that do nothing except store and return a value are Switches, SourceElement and Result. Each has a hand-written getter and setter over its own private field, and the fields are called _vmlName, _attributes and _presentationState. None of those names matches its property. The cost shows in Build, where FormatSwitch is filled from _vmlName and Content from _attributes. The comment just above speaks of Switches and SourceElement, so a reader has to go back to the declarations to confirm that the comment and the statements mean the same values. The return statement has the same problem: its comment promises that Result reads the stored object, while the code assigns _presentationState.

Renaming the three fields would cure the mismatch, but it would keep the boilerplate and a second name for each value. None of the accessors validates, converts or computes anything, so auto-implemented properties express them completely. The separate fields then disappear, and Build can only use the property names, which are the ones its comments already use. I leave _field and _state alone: their names already say what they hold, so they do not cause this confusion.

Behaviour stays the same. Take a caller that sets Switches to "\h" before Build. Today the setter puts "\h" into _vmlName and Build copies it to FormatSwitch; afterwards the auto-property holds "\h" and Build copies that same value to FormatSwitch. If Switches is never set, _vmlName is null today and FormatSwitch receives null; the auto-property also starts as null, so the same null arrives. SourceElement follows the same pattern into Content.

Result deserves a little more care, because Build stores and returns in a single statement. An assignment to a property is an expression whose value is the value assigned, so returning the assignment to Result still hands back exactly what CreateResult produced, and a later read of Result gives the same object. The order also holds: the state becomes Separated before CreateResult runs, and if that call throws, Result keeps whatever it held before. Names, types and public accessors of all three properties are unchanged, so code that reads or sets them compiles as it does now. Only something reaching the private fields by reflection would notice, which is improbable but worth a quick search for the three old names.

A test should pin down the link between the properties and the built field. It would set Switches and SourceElement, call Build, and check that the field's FormatSwitch and Content are those same values, that the returned result is the same reference as Result, and that the state is Separated. A second case that leaves Switches and SourceElement unset should see null passed on for both, to the extent that FormatSwitch and Content simply keep what they are given, which I still have to check. Both cases should hold equally before and after the work, which is the point of a pure simplification.

@@ -23,25 +23,9 @@
 		private Field _field;
 
 
-        public string Switches
-        {
-            get
-            {
-                return this._vmlName;
-            }
-            set
-            {
-                this._vmlName = value;
-            }
-        }
-        private string _vmlName;
+        public string Switches { get; set; }
 
-        public Dalronia.Xml.XmlNode SourceElement
-        {
-            get { return _attributes; }
-            set { _attributes = value; }
-        }
-        private Dalronia.Xml.XmlNode _attributes;
+        public Dalronia.Xml.XmlNode SourceElement { get; set; }
 
         private DocumentPart _parser;
         private FieldCollection _wpjFile;
@@ -99,12 +83,7 @@
         /// <summary>
         /// The field's result.
         /// </summary>
-        public FieldResult Result
-        {
-            get { return _presentationState; }
-            set { _presentationState = value; }
-        }
-        private FieldResult _presentationState;
+        public FieldResult Result { get; set; }
 
 		/// <summary>
 		/// Creates the field from the collected code and returns its result.
@@ -117,13 +96,13 @@
 			_field = Field.Create(this.Buffer.ToString(), this._parser, _wpjFile);
             // Switches and SourceElement are copied onto the field after creation, so they must be
             // set before Build to take effect.
-            _field.FormatSwitch = this._vmlName;
-            _field.Content = this._attributes;
+            _field.FormatSwitch = this.Switches;
+            _field.Content = this.SourceElement;
 
 			_state = FieldState.Separated;
 			// The result is stored as well as returned, so Result reads the same object
 			// afterwards.
-			return _presentationState = _field.CreateResult();
+			return this.Result = _field.CreateResult();
 		}
         /// <summary>
         /// Supported field codes.
